While the player aims a volley, the only feedback on the shots already chosen is a counter. Nothing shows where those shots point, and a misplaced click cannot be corrected, so one slip spoils a turn that may hold several arrows. During aiming, the commanding player should see every direction chosen so far around the unit, with the newest standing out and repeated directions still distinguishable. Backspace should take back the newest shot until the last one is placed, and the aiming message should say so. The display must disappear when aiming ends, including when it is abandoned.

Aiming a volley today is a counting exercise. AimRtn starts with shotsLeft equal to numShots, writes "Shots remaining: " with the two numbers, and lowers the count on each accepted click until it reaches zero and FinishAiming runs. The direction of each click goes into the directions list, but the only thing that reports back afterwards is the number.

That is thin feedback for an ability whose whole point is several independent directions. With numShots at 4, a player who has clicked twice reads "Shots remaining: 2/4" and has to remember where those two arrows go. If the second click was a slip, nothing in the loop can undo it: shotsLeft only ever goes down.

The two gaps belong together. Taking back a shot without seeing the shots means guessing which one goes, and seeing a wrong shot without being able to remove it is only frustrating. So I treat this as one feature: show the chosen directions, and let Backspace remove the newest.

For the picture I want something the ability already knows how to draw. The acting side picks a bow sprite with abilityPrefabs.inst.GetBow and tools.TrueAngle, so a faint bow standing off the unit in the chosen direction reads as "an arrow goes this way" without any new art. Lines out to full range are the obvious alternative, but they need a material and a width, and several of them would clutter the field right where the player is trying to pick targets.

Repeated directions need care, because putting every arrow into one target is a natural way to use this. Bows at a single distance would then sit exactly on top of each other and four shots would look like one. I count how many earlier directions lie less than 8 degrees from the current one and move the marker 6 units further out for each. Four clicks to the right therefore give bows at 14, 20, 26 and 32 units, while four clicks at right angles to each other all stay at 14.

The newest marker is drawn at 0.9 alpha and the others at 0.45. That is more than decoration: Backspace always removes the newest, so the player can see what the key is about to take. After a removal the previous shot becomes the newest and brightens on the same pass, since the markers are redrawn straight after the key is handled.

The hardest part is making the display go away. On the last click I can hide it just before FinishAiming. When the player abandons the aim, though, the loop is probably stopped from outside, and a coroutine that is stopped gets no dependable chance to tidy up. I don't want to lean on a cancel hook whose behaviour I would have to assume.

So each marker carries a small component that remembers when it was last shown and clears its own sprite once a quarter of a second passes without a refresh. While AimRtn runs it refreshes the markers on every pass, and when it stops for any reason they vanish shortly after. I use unscaled time so that a slowed or paused clock cannot leave them hanging. Reset, the start of aiming and the start of acting also hide them at once, so the timeout only matters for an abandoned aim.

The loop is a while (true), and I am not certain that FinishAiming ends it immediately. To be safe, the removal and the drawing happen only while shotsLeft is above zero. Without that condition, a loop that lived a little longer could redraw markers over the acting bow, or let Backspace pull a direction out of a volley that is already being fired.

Walking through the example of 4 shots: two clicks today give "Shots remaining: 2/4", and pressing Backspace does nothing. With the new behaviour the same two clicks give that text followed by a second line naming Backspace, with two bows on the field. Backspace then brings the message to 3/4, still with the hint, and leaves one bow. A second press gives plain "Shots remaining: 4/4", and a third does nothing, because an empty list is refused before the key is even read. After the fourth accepted click the text is the plain "Shots remaining: 0/4", as it is now.

The last click still completes aiming straight away, so the final shot cannot be taken back. Allowing that would need a separate confirming step, which would slow every volley down for the sake of a rare slip. If Backspace and a click land on the same pass, the removal goes first and the click then records its replacement, which is the order a player would expect. Leaving clickPos alone on a removal is fine too, because aiming cannot complete by clicks without another one, and that click sets it again.

Both the markers and the key are limited to the commanding player through parent.PlayerIsCommander(false), and so is the hint. Anyone else would otherwise learn the chosen directions before the arrows fly, or could remove shots from a unit that is not theirs. For them the message keeps its present wording throughout.

Two things still have to be checked in the running game. The key is read through Unity's Input, whereas the mouse position comes from FInput; if FInput exists to record or relay input, the key probably ought to go through it as well. I also rely on spriteRef.GetSpriteObject handing out a fresh object on each call, which is probably so, since the markers must not share a renderer with the acting bow.

A test should pin down the bookkeeping first: record two of four, remove one, record three more, and expect exactly four directions with the removed one absent and the order of the rest kept. It should also cover Backspace on an empty list, four identical directions giving four separate distances, and a non-commander seeing no markers and no hint. Finally, stopping the aiming coroutine halfway should leave every marker without a sprite once the quarter second has passed.

@@ -4,6 +4,8 @@
  * a bow, waits timeToShoot, and spawns an arrow. After a half-second pause the ability finishes.
  * The directions are saved in vector2 slots from 6 upward. The AI fills every shot with the
  * direction to the closest enemy that is in range and in clear sight.
+ * While the commanding player aims, every stored direction is shown as a faint bow around the unit,
+ * and Backspace takes the newest one back.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,35 @@
     private int numExtra = 1;
     private float fullAngle = 30f;
 
+    /// <summary>
+    /// Pressing this while aiming removes the newest stored direction.
+    /// </summary>
+    private const KeyCode takeBackKey = KeyCode.Backspace;
+
+    /// <summary>
+    /// A marker stands this far from the arrow origin. Each earlier shot in nearly the same
+    /// direction pushes it out by one more step, so that repeated shots stay countable.
+    /// </summary>
+    private const float markerRadius = 14f;
+    private const float markerStep = 6f;
+    private const float markerMergeAngle = 8f;
+
+    /// <summary>
+    /// The newest marker is the one the take-back key removes, so it is drawn stronger.
+    /// </summary>
+    private const float markerAlpha = .45f;
+    private const float newestMarkerAlpha = .9f;
+
+    /// <summary>
+    /// A marker that has not been refreshed for this many seconds clears itself.
+    /// </summary>
+    private const float markerTimeout = .25f;
+
+    /// <summary>
+    /// Marker i belongs to directions[i]. The objects are kept and reused between aimings.
+    /// </summary>
+    private List<volleyMarker> markers = new List<volleyMarker>();
+
     public volley()
     {
         code = 5;
@@ -75,6 +106,7 @@
     {
         firesOver = true;
         alreadyFired = false;
+        HideMarkers();
         // The sprite object is fetched only once. Later Resets only reparent it and clear its
         // sprite.
         if (sr == null)
@@ -122,7 +154,9 @@
     public override IEnumerator AimRtn()
     {
         int shotsLeft = numShots;
-        aimingMessage = "Shots remaining: " + shotsLeft.ToString() + "/" + numShots.ToString();
+        aimingMessage = AimingText(shotsLeft);
+        // Markers of an aiming that was abandoned a moment ago may not have timed out yet.
+        HideMarkers();
         firesOver = true;
             SetReticle(0, 0);
         directions = new List<Vector2>();
@@ -131,6 +165,18 @@
         while (true)
         {
             yield return 1; 
+            // Once the last shot is placed the directions belong to the action, so they are neither
+            // shown nor taken back any more.
+            if (shotsLeft > 0)
+            {
+                if (TakeBackShot())
+                {
+                    shotsLeft++;
+                    aimingMessage = AimingText(shotsLeft);
+                }
+                ShowMarkers();
+            }
+
             Vector2 mousePosition = Camera.main.ScreenToWorldPoint(FInput.mousePosition);
 
             if (Vector2.Distance(mousePosition, parent.truePos) > 0)
@@ -157,10 +203,11 @@
                     tools.CreateFromResources("confirmMoveEffect").transform.position = parent.transform.position + new Vector3(0, 6, 0);
                     }
                     shotsLeft--;
-                    aimingMessage = "Shots remaining: " + shotsLeft.ToString() + "/" + numShots.ToString();
+                    aimingMessage = AimingText(shotsLeft);
 
                     if (shotsLeft == 0)
                     {
+                        HideMarkers();
                         FinishAiming();
                     }
 
@@ -172,8 +219,42 @@
     
     
 
+    /// <summary>
+    /// The message shown while aiming. The commanding player is also told about the take-back key
+    /// whenever there is a shot to take back.
+    /// </summary>
+    string AimingText(int shotsLeft)
+    {
+        string text = "Shots remaining: " + shotsLeft.ToString() + "/" + numShots.ToString();
+        if (shotsLeft > 0 && shotsLeft < numShots && parent.PlayerIsCommander(false))
+        {
+            text += "\nBackspace: take back last shot";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Removes the newest stored direction if the commanding player asks for it. Returns true when
+    /// a direction was removed.
+    /// </summary>
+    bool TakeBackShot()
+    {
+        if (directions.Count == 0 || !parent.PlayerIsCommander(false))
+        {
+            return false;
+        }
+        if (!Input.GetKeyDown(takeBackKey))
+        {
+            return false;
+        }
+        directions.RemoveAt(directions.Count - 1);
+        return true;
+    }
+
     public override IEnumerator ActRtn()
     {
+        // The acting bow is drawn on the same unit, so no aiming marker may be left around it.
+        HideMarkers();
         for (int q = 0; q < directions.Count; q++)
         {
             direction = directions[q];
@@ -225,6 +306,72 @@
         sr.sprite = null;
         ResetWeaponSprite();
 
+    }
+
+    /// <summary>
+    /// Draws one marker per stored direction. It has to be called again and again while aiming,
+    /// because markers that are not refreshed clear themselves.
+    /// </summary>
+    void ShowMarkers()
+    {
+        // Only the player who commands this unit may see where it is going to shoot.
+        if (!parent.PlayerIsCommander(false))
+        {
+            return;
+        }
+        for (int i = 0; i < directions.Count; i++)
+        {
+            if (i >= markers.Count)
+            {
+                markers.Add(CreateMarker());
+            }
+            else if (markers[i] == null)
+            {
+                markers[i] = CreateMarker();
+            }
+
+            Vector2 offset = origin + directions[i] * MarkerDistance(i);
+            Vector3 position = parent.transform.position + new Vector3(offset.x, offset.y, -1);
+            float alpha = (i == directions.Count - 1) ? newestMarkerAlpha : markerAlpha;
+            markers[i].Show(position, abilityPrefabs.inst.GetBow(tools.TrueAngle(directions[i])), alpha);
+        }
+        // Markers past the end belong to shots that were taken back.
+        HideMarkers(directions.Count);
+    }
+
+    /// <summary>
+    /// Distance of marker number index from the arrow origin.
+    /// </summary>
+    float MarkerDistance(int index)
+    {
+        int inLine = 0;
+        for (int i = 0; i < index; i++)
+        {
+            if (Vector2.Angle(directions[i], directions[index]) < markerMergeAngle)
+            {
+                inLine++;
+            }
+        }
+        return markerRadius + inLine * markerStep;
+    }
+
+    volleyMarker CreateMarker()
+    {
+        SpriteRenderer drawn = spriteRef.GetSpriteObject("spriteObject").GetComponent<SpriteRenderer>();
+        // As a child of the unit the marker is destroyed together with it.
+        drawn.transform.parent = parent.transform;
+        return drawn.gameObject.AddComponent<volleyMarker>();
+    }
+
+    void HideMarkers(int first = 0)
+    {
+        for (int i = first; i < markers.Count; i++)
+        {
+            if (markers[i] != null)
+            {
+                markers[i].Hide();
+            }
+        }
     }
 
     void Fire(Vector2 dir)
@@ -247,6 +394,46 @@
         soundPlayer.PlayFromResources("sounds/bowFire", 1, 1);
         go.GetComponent<arrow>().OverrideStart();
         go.GetComponent<arrow>().rangeOut = range;
+    }
+
+    /// <summary>
+    /// One bow shown for a stored direction. Aiming can be stopped from outside without the aiming
+    /// routine getting a chance to clean up, so the marker watches for itself whether it is still
+    /// being refreshed.
+    /// </summary>
+    private class volleyMarker : MonoBehaviour
+    {
+        private SpriteRenderer drawn;
+        private float lastShown;
+
+        public void Show(Vector3 position, Sprite bow, float alpha)
+        {
+            if (drawn == null)
+            {
+                drawn = GetComponent<SpriteRenderer>();
+            }
+            transform.position = position;
+            drawn.sprite = bow;
+            drawn.color = new Color(1, 1, 1, alpha);
+            lastShown = Time.unscaledTime;
+        }
+
+        public void Hide()
+        {
+            if (drawn != null)
+            {
+                drawn.sprite = null;
+            }
+        }
+
+        void LateUpdate()
+        {
+            // Unscaled time keeps this working while the game is slowed down or paused.
+            if (Time.unscaledTime - lastShown > markerTimeout)
+            {
+                Hide();
+            }
+        }
     }
 
     public override void AIEvaluateChild(int queuePoint)
